The meta viewer fixes its idea of the warehouse's message sets at construction, while the count it reports follows the warehouse live. If sets are added afterwards, the count includes them but asking for one fails with a raw array index error. If sets are reordered or replaced, a lookup can return the wrapper of a different set. Lookups should always give the message set the warehouse currently holds at that position. A set that is still present should keep the same wrapper object even when it moves. Nothing should change for a warehouse that stays as it was.

The viewer holds two views of the same list that can drift apart. MessageSetCount and the upper bound check in the index lookup both read m_warehouse.messageSets.Length at the moment of the call. The cache m_msgSets, however, is allocated once in the constructor from the length at that time, and the comment there admits that sets added later have no slot. So the guard and the cache agree only as long as the warehouse never changes after the viewer is built.

Take a warehouse that holds sets A and B when the viewer is created, and whose messageSets array is later replaced by A, B, C. MessageSetCount returns 3. GetMessageSet(2) passes the guard, because 2 is not greater than or equal to 3, and then reads m_msgSets[2] from an array of length 2. The result is an IndexOutOfRangeException from the array itself, not the ArgumentOutOfRangeException the method uses for bad indexes, and the index was not bad in the first place. MVMessageSetCollection takes its count from MessageSetCount and fetches each item by index, so copying or enumerating the collection runs into the same failure.

The second symptom is quieter and worse. The cache is keyed by position alone, so once slot 0 holds the wrapper for A, it keeps returning that wrapper whatever the warehouse has at position 0. If the array becomes B, A, then GetMessageSet(0) still hands out A. Lookup by name scans the live sets and then goes through the index path, so a search that correctly finds B at position 0 would come back with the wrapper for A.

The root cause is that a slot does not remember which definition it was filled for. I want each slot to carry that knowledge, so I keep a second array, m_msgSetDefns, alongside m_msgSets, recording the MessageSetDefn each slot belongs to. The index lookup then compares the recorded definition with the one the warehouse holds there now, and realigns the slots only when the position is beyond the recorded ones or the two references differ.

Simply growing m_msgSets when the index is too large would be shorter, but it would cure only the exception and leave the wrong-wrapper case alone. Throwing the whole cache away on any change would give correct sets, yet a caller that keeps a wrapper for A would then receive a different object for the same A merely because C was appended. The cache exists so that repeated lookups return the same object, and I want that to hold for every set that survives the change. Realigning therefore looks up each current definition among the old slots and carries its wrapper over.

With those arrays in place, the first example works out as follows. GetMessageSet(2) sees that 2 is not below the recorded length of 2, so it realigns to three slots. Existing wrappers for A and B move into slots 0 and 1, slot 2 is null, and a wrapper for C is created and stored. In the second example, slot 0 records A while the warehouse now has B, so realigning puts the wrapper for A into slot 1 and slot 0 receives B's wrapper, either the one made earlier or a fresh one.

I compare against a recorded copy of the definitions and not against a remembered reference to the messageSets array. A remembered array would reveal a wholesale replacement, but not an element overwritten in place, since the array object would be the same. The comparison uses Object.ReferenceEquals, because identity is what matters: two definitions that happen to look alike are still separate sets. This relies on MessageSetDefn being a reference type, which it probably is given its role, but that is worth confirming.

The index lookup should read messageSets once and use that one array for the bound, the comparison and the realignment. That way an index that passes the guard is certain to have a slot once the realignment is done. It also makes sense for CreateMessageSet to build the wrapper from m_msgSetDefns[index], so a slot's wrapper and its recorded definition cannot disagree. The constructor can start from two empty arrays and use the same realignment, which avoids a second way of setting up the slots.

The cost stays small in the usual case. An unchanged warehouse pays one length check and one reference comparison per lookup, so walking all sets remains linear. Realigning is quadratic in the number of sets at worst, but it happens only when a looked-up slot is out of step, and message set lists are probably short. Checking every slot on each call would make ordinary enumeration quadratic, and it is unnecessary because a slot that matches its definition is already right.

A few edges deserve thought. When the warehouse shrinks, the upper guard rejects the removed positions as it does today, and leftover slots past the end do no harm. If the same definition sits at two positions, each position gets its own wrapper until a realignment, after which both share the first one found; that seems acceptable for identical definitions. The lazy fill takes no lock now, and realigning takes none either, so changing the warehouse while other threads read it remains the caller's concern.

Tests should pin down four things: an appended set can be fetched by index and by name, and the earlier wrappers are still the same objects; after a swap, each index returns the wrapper for the set now there, again with identity preserved; an element overwritten in place gets a new wrapper; and with an untouched warehouse, repeated lookups return the same object, while an index equal to the count still throws ArgumentOutOfRangeException. The comments that describe the fixed sizing have to be brought in line as well, since they would otherwise document a limit that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Top-level meta view over a MessageWarehouseDefn that hands out MVMessageSetImpl wrappers for its
- * message sets. A wrapper is created the first time its index is requested and cached in an array
- * parallel to the warehouse's messageSets, so repeated lookups return the same object. Lookup by
- * name scans the sets and then reuses the index path, which shares that cache.
+ * message sets. A wrapper is created the first time its set is requested and cached in a slot that
+ * also records the definition it wraps, so repeated lookups return the same object. When the
+ * warehouse's messageSets have changed, the slots are realigned and each set that is still there
+ * keeps its wrapper. Lookup by name scans the sets and then reuses the index path, which shares
+ * that cache.
  */
 using System;
 using Dravonix.Symphonia3.Definition;
@@ -17,9 +19,11 @@
         internal MetaViewerImpl(MessageWarehouseDefn warehouse)
         {
             m_warehouse = warehouse;
-            // The array is sized once from the warehouse, so sets added to the warehouse later
-            // have no slot. Entries stay null until GetMessageSet fills them.
-            m_msgSets = new MVMessageSetImpl[m_warehouse.messageSets.Length];
+            // Start without slots and let the realignment create one per message set. Wrappers
+            // stay null until GetMessageSet fills them.
+            m_msgSetDefns = new MessageSetDefn[0];
+            m_msgSets = new MVMessageSetImpl[0];
+            RealignMessageSets(m_warehouse.messageSets);
             m_msgSetCollection = new MVMessageSetCollection(this);
         }
 
@@ -34,10 +38,19 @@
             {
                 throw new ArgumentOutOfRangeException("index", index, "Specified index " + index + " is less than zero");
             }
-			if (index >= m_warehouse.messageSets.Length)
+
+			MessageSetDefn[] current = m_warehouse.messageSets;
+			if (index >= current.Length)
 			{
 				throw new ArgumentOutOfRangeException("index", index, "Specified index " + index + " is too high");
 			}
+
+            // A slot is only valid for the definition it was set up for. If the warehouse now
+            // holds another one at this index, the slots have to follow first.
+            if (index >= m_msgSetDefns.Length || !Object.ReferenceEquals(m_msgSetDefns[index], current[index]))
+            {
+                RealignMessageSets(current);
+            }
 
             if (m_msgSets[index] == null)
             {
@@ -68,6 +81,10 @@
             throw new ArgumentException("Specified message set " + name + " not found");
         }
 
+        /// <summary>
+        /// Number of message sets the warehouse holds now; every index below it can be
+        /// passed to GetMessageSet
+        /// </summary>
         internal int MessageSetCount
         {
             get{return m_warehouse.messageSets.Length;}
@@ -89,10 +106,46 @@
 
         private MVMessageSetImpl CreateMessageSet(int index)
         {
-            return new MVMessageSetImpl(this, m_warehouse.messageSets[index]);
+            return new MVMessageSetImpl(this, m_msgSetDefns[index]);
+        }
+
+        /// <summary>
+        /// Rebuilds the slots to match the given definitions, carrying over the wrapper of
+        /// every definition that already had one
+        /// </summary>
+        private void RealignMessageSets(MessageSetDefn[] current)
+        {
+            // The definitions are copied, so that an element overwritten in place is noticed too.
+            MessageSetDefn[] defns = new MessageSetDefn[current.Length];
+            MVMessageSetImpl[] msgSets = new MVMessageSetImpl[current.Length];
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                defns[i] = current[i];
+                msgSets[i] = FindWrapper(current[i]);
+            }
+
+            m_msgSetDefns = defns;
+            m_msgSets = msgSets;
+        }
+
+        private MVMessageSetImpl FindWrapper(MessageSetDefn defn)
+        {
+            for (int i = 0; i < m_msgSetDefns.Length; i++)
+            {
+                if (m_msgSets[i] != null && Object.ReferenceEquals(m_msgSetDefns[i], defn))
+                {
+                    return m_msgSets[i];
+                }
+            }
+
+            // No wrapper yet; GetMessageSet creates it on request.
+            return null;
         }
 
         private MessageWarehouseDefn m_warehouse;
+        // Parallel arrays: m_msgSets[i] is the wrapper, if any, of m_msgSetDefns[i].
+        private MessageSetDefn[]     m_msgSetDefns;
         private MVMessageSetImpl[]   m_msgSets;
         private MVMessageSetCollection m_msgSetCollection;
     }
